The new-feeds test does not prove where Three is placed. It only checks that Three's grandparent is the root. That check also passes if Three is put straight into the existing News folder, which is the exact mistake the case is meant to catch. The empty-list case has a similar gap: it never confirms that the message is the only item. Both checks should fail when the behaviour is wrong.

The test serves three entries. One is already in the tree under News. Two names News as its parent. Three names a parent, 'Brand New', that does not exist yet. After all offered items are ticked and added, the test asserts that Two's parent text is "News". For Three it only asserts `Assert.Same(tree.Nodes[0], ...Parent.Parent)`. The root is tree.Nodes[0], and News sits directly under it. So if the add logic ignored the unknown parent and dropped Three into News, Three.Parent would be News and Three.Parent.Parent would be the root. The assertion would still pass. The comment promises "a new 'Brand New' folder created directly under the root", but nothing checks the folder's name or that it is separate from News.

Take a bad placement as the example. With Three under News, the current lines give root is root, and the test passes. With the sharpened lines, Three.Parent.Text is "News", not "Brand New", so the test fails at once. With the correct placement, Three's parent is a folder named "Brand New" that holds only Three, and its parent is the root. News, Two's parent, has the same root as its parent, so the two folders are siblings. I also pin the count of News's children at two. News started with One, and only Two should join it. A third child would mean One was re-added or Three ended up there. The same check works as a guard against duplicating a known feed even if the offered-list assertion were ever relaxed.

I keep the existing assertions and add to them rather than replace them. I hold Two and Three in locals so each lookup through Harness.FindNode happens once. FindNode is probably a recursive search that returns the first node with matching text; the test already uses `.Parent.Text` on its result, so it returns a TreeNode. I do not compare feed URLs on the nodes, because how a node stores its URL is not something this test touches today, and guessing would make the test brittle.

The second gap is in the empty-list case. The comment says the dialog "shows one message item and disables the list". The test reads Items[0] and checks Enabled, but it never checks the count. A dialog that left a stale row next to the message, or added the message twice, would pass. Asserting a count of exactly one matches what the comment already claims. I use `list.Items.Count` directly, as the earlier answer lambda does when it builds `offered`, so the style stays the same.

No production behaviour changes here. Both cases only get stricter where the comments already describe the expected outcome. I update the Three comment so it states what is now checked: the folder is named 'Brand New', holds only Three, and sits beside News rather than inside it.

@@ -88,9 +88,19 @@
                     // Only the two feeds not in the tree are offered, in list order.
                     Assert.Equal(new[] { "Two", "Three", "2" }, offered);
                     TreeView tree = Harness.Get<TreeView>(form, "tvFeeds");
-                    Assert.Equal("News", Harness.FindNode(tree.Nodes, "Two").Parent.Text);
-                    // Three lands in a new 'Brand New' folder created directly under the root.
-                    Assert.Same(tree.Nodes[0], Harness.FindNode(tree.Nodes, "Three").Parent.Parent);
+                    TreeNode two = Harness.FindNode(tree.Nodes, "Two");
+                    Assert.Equal("News", two.Parent.Text);
+                    // News keeps One and gains only Two: the known feed is not added again and
+                    // Three does not fall back into an existing folder.
+                    Assert.Equal(2, two.Parent.Nodes.Count);
+                    // Three lands in a new 'Brand New' folder created directly under the root,
+                    // beside News rather than inside it, and the folder holds only Three.
+                    TreeNode three = Harness.FindNode(tree.Nodes, "Three");
+                    Assert.Equal("Brand New", three.Parent.Text);
+                    Assert.Equal(1, three.Parent.Nodes.Count);
+                    Assert.Same(tree.Nodes[0], three.Parent.Parent);
+                    Assert.Same(tree.Nodes[0], two.Parent.Parent);
+                    Assert.NotSame(two.Parent, three.Parent);
                 }
 
                 server.Files["new.xml"] = "<NewFeeds />";
@@ -100,6 +110,8 @@
                 {
                     dialog.Show();
                     ListView list = Harness.Get<ListView>(dialog, "lvNewFeeds");
+                    // The message is the only item; no feed rows are listed beside it.
+                    Assert.Equal(1, list.Items.Count);
                     Assert.Equal("No new feeds are available at this time. Please check back later.", list.Items[0].Text);
                     Assert.False(list.Enabled);
                 }
